When the clear spans for swing symbols are computed, every span is returned, however narrow, even one whose end lies before its start. Callers should be able to set a minimum clear width so that unusable openings are left out. Without one, results stay as they are.

The calculator yields a span as soon as it has a left boundary and the current edge's inner face. It never compares the two. In the example already in the comment, the span runs from 1040 to 1965, which is a sensible 925. But put the previous edge at X 1000 with end width 40 and the next at X 1060 with start width 35: the result starts at 1040 and ends at 1025. A symbol cannot sensibly be placed in that, and a very thin positive span is hardly better.

I want the limit to be an optional setting on the calculator. BuildByCut already ends in a params array of sash types, so a width argument there would have to go before the array and disturb existing calls. OpeningSymbolFactory constructs the calculator from the construction alone and calls BuildByCut on it directly, and that expression has to keep compiling and returning the same spans. A nullable init-only property does this. It also cannot change between the call and the lazy enumeration.

Leaving it unset must mean no check at all, not a limit of zero, because zero would already drop the reversed span that is returned today. With a limit of 0, the 1040 to 1025 case disappears and the 925 span stays. With 950, the 925 span goes too. With exactly 925 it is kept, since the comparison is inclusive.

A rejected span must not disturb the walk along the cut. The current edge still has to become the left boundary for the next span, so only the yield is made conditional and the assignment to lastPoint after it runs either way. The class summary says that only the construction is held, which needs correcting. Tests should pin down the unset case including a reversed span, a width equal to the limit, and a normal span following a rejected one.

@@ -21,12 +21,19 @@
     public readonly record struct SwingSymbolOpeningPoints(float Start, float End, float MinZ, float MaxZ, SashType Sashtype);
 
     /// <summary>
-    /// Holds only the construction, so each BuildByCut call recomputes absolute node positions,
-    /// edges and the depth map when enumeration starts.
+    /// Holds only the construction and the optional minimum width, so each BuildByCut call
+    /// recomputes absolute node positions, edges and the depth map when enumeration starts.
     /// </summary>
     public sealed class SwingSymbolOpeningPointsCalculator
     {
         private readonly Construction _construction;
+
+        /// <summary>
+        /// Smallest clear width (End - Start) a span must have to be returned; a span of exactly
+        /// this width is kept. When null, every span is returned, even one that ends before it
+        /// starts.
+        /// </summary>
+        public float? MinimumWidth { get; init; }
 
         public SwingSymbolOpeningPointsCalculator(Construction construction)
         {
@@ -71,10 +78,13 @@
                     // becomes -10.
                     var glassTranslation = sectionInstance.Side1.GlassZ - glassPosition;
                     var localStart = fieldAbsolutes[edge.StartNode].X - startWidth;
-                    // Example: previous edge at X 1000 with end width 40 and this edge at X 2000
-                    // with start width 35 give Start 1040 and End 1965. The yielded sash type
-                    // comes from the insertion payload, not the section type used for filtering.
-                    yield return new SwingSymbolOpeningPoints(lastPoint.Value, localStart, sectionInstance.Side1.MinZ - glassTranslation, sectionInstance.Side1.MaxZ - glassTranslation, insertionPayload.SashType);
+                    if (MinimumWidth is null || localStart - lastPoint.Value >= MinimumWidth.Value)
+                    {
+                        // Example: previous edge at X 1000 with end width 40 and this edge at X 2000
+                        // with start width 35 give Start 1040 and End 1965. The yielded sash type
+                        // comes from the insertion payload, not the section type used for filtering.
+                        yield return new SwingSymbolOpeningPoints(lastPoint.Value, localStart, sectionInstance.Side1.MinZ - glassTranslation, sectionInstance.Side1.MaxZ - glassTranslation, insertionPayload.SashType);
+                    }
                 }
 
                 lastPoint = fieldAbsolutes[edge.StartNode].X + endWidth;
